Several of the Z21 codec tests accept encodings that are wrong. The upper function group is checked only with a byte that reads the same in either bit order. The 28-step rows never reach a speed whose extra bit is clear, and the 14- and 128-step rows use full speed only. Stops never show that direction survives, and the firmware test accepts any group at the limit. A locomotive could get the wrong function or speed while the tests stay green. The tests should fail for such mistakes, with every existing check kept.

The weakness here is in the expected values, not in the way the tests are built. Each one is right for the layout it describes, but several are also right for a different, broken layout. The clearest is the group that holds F13. The states switch on F13, F20 and F21, and the expected byte is 0x81. If F13 is bit 0 and F20 is bit 7, that gives 0x01 | 0x80. If the codec packs the group backwards, F13 gives 0x80 and F20 gives 0x01, and the result is 0x81 again. The assertion therefore pins which two functions occupy the ends, but not which end is which.

I want one check per function there. Encoding F13 to F20 one at a time and expecting 1 shifted by the offset from F13 leaves no room for a mirror image or a swapped pair: F13 must give 0x01, where a backwards packing gives 0x80. The same applies to F1-F4 in the first group. The existing 0x12 does place F2, but a codec that exchanged F3 and F4 would still satisfy it. Choosing another pair for the combined byte would fix the mirror case only, so I prefer the loops, and I keep 0x12 and 0x81 because they still prove that states combine and that F21 stays out.

The 28-step rows have a similar hole. Their bytes are 0x12 and 0x9F, and bit 4 is set in both. A codec that always sets that bit would pass both encodes, and a decoder that always assumes it would pass both decodes. A speed of 0.25 is step 7, so the code is 10, or 0b01010. Its lowest bit is clear, bits 0-3 hold 5, and forward gives 0x85. The faulty encoder would give 0x95, and the faulty decoder would read 0x85 as code 11 and report step 8.

The 14- and 128-step rows use only a normalized speed of 1.0, where codes 15 and 127 fill every speed bit. Nothing there shows that the speed is scaled at all between the stops and the top. Half speed is step 7 of 14, code 8, byte 0x08 in reverse, and step 63 of 126, code 64, which is 0xC0 forward. I pick 0.25 and 0.5 on purpose: they are exact in binary and land on whole steps, so these rows do not quietly decide how the codec rounds. That rule is a separate question, and I do not want to fix it by accident.

For stops, the only normal-stop byte is 0x00 in reverse, which looks the same whether the direction is honoured or dropped. Decoding looks only at the stop kind. The speed summary calls bit 7 the forward flag, and the emergency stop already expects 0x81, so a forward normal stop should be 0x80. I compare direction and stop kind together for 0x81, 0x00 and 0x80.

The firmware test asks only that the lookup at the maximum is not null. A lookup that returned the first group for every number would satisfy that. Encoding a state set holding just the maximum function and requiring a non-zero byte shows that the returned group really carries it. For a maximum of 12, a wrong first group would encode to 0, and the check would fail. I ask for non-zero rather than an exact bit, because this test is about the limit, while the order belongs to the function test.

No existing assertion is loosened: the emergency and normal stop kinds are still compared, now next to the direction, and the not-null check stays. Only the calls these tests already use are needed, and partial dictionaries are already passed to EncodeGroup, since F1 and F3 are absent from the present states.

The codec itself probably meets all of this, but that still has to be checked by running the tests. The forward normal stop is the expectation I would look at first, because no present assertion covers it. If one of the new cases fails, the fault most likely lies in the codec, and the expected byte should not be bent to match.

@@ -11,12 +11,17 @@
     /// Bit 7 is the forward flag. In 14- and 128-step modes a step maps to code step + 1 because 0
     /// and 1 are stops: 14 forward gives 0x80 | 15 = 0x8F, 126 gives 0x7F. In 28-step mode the code
     /// is step + 3 with its lowest bit moved to bit 4. Step 2 gives 5 = 0b00101, so bits 0-3 hold 2
-    /// and bit 4 is set (0x12); step 28 gives 31, forward 0x9F.
+    /// and bit 4 is set (0x12); step 28 gives 31, forward 0x9F. Step 7 gives 10 = 0b01010, the case
+    /// with bit 4 clear: bits 0-3 hold 5, forward 0x85. The top steps fill every speed bit, so half
+    /// speed is covered too: step 7 of 14 is code 8 (0x08), step 63 of 126 is code 64, forward 0xC0.
     /// </summary>
     [Theory]
+    [InlineData(Z21SpeedStepMode.Dcc14, 0.5, Z21Direction.Reverse, 0x08, 7)]
     [InlineData(Z21SpeedStepMode.Dcc14, 1.0, Z21Direction.Forward, 0x8F, 14)]
     [InlineData(Z21SpeedStepMode.Dcc28, 2.0 / 28, Z21Direction.Reverse, 0x12, 2)]
+    [InlineData(Z21SpeedStepMode.Dcc28, 0.25, Z21Direction.Forward, 0x85, 7)]
     [InlineData(Z21SpeedStepMode.Dcc28, 1.0, Z21Direction.Forward, 0x9F, 28)]
+    [InlineData(Z21SpeedStepMode.Dcc128, 0.5, Z21Direction.Forward, 0xC0, 63)]
     [InlineData(Z21SpeedStepMode.Dcc128, 1.0, Z21Direction.Reverse, 0x7F, 126)]
     public void SpeedStepsEncodeAndDecode(Z21SpeedStepMode mode, double normalized, Z21Direction direction, byte raw, int step)
     {
@@ -30,11 +35,20 @@
     public void StopsUseTheReservedCodesAndBadSpeedsAreRefused()
     {
         // An emergency stop overrides the speed and encodes as code 1 with the direction bit,
-        // 0x81. Speed 0 encodes as the normal stop 0x00. The values 1.5 and NaN are refused.
+        // 0x81. Speed 0 encodes as the normal stop, 0x00 in reverse and 0x80 forward; only the
+        // forward byte shows that a stop keeps its direction. The values 1.5 and NaN are refused.
         Assert.Equal(0x81, Z21SpeedCodec.Encode(0.5, Z21SpeedStepMode.Dcc128, Z21Direction.Forward, Z21StopKind.Emergency));
-        Assert.Equal(Z21StopKind.Emergency, Z21SpeedCodec.Decode(0x81, Z21SpeedStepMode.Dcc128).StopKind);
+        var emergency = Z21SpeedCodec.Decode(0x81, Z21SpeedStepMode.Dcc128);
+        Assert.Equal((Z21Direction.Forward, Z21StopKind.Emergency), (emergency.Direction, emergency.StopKind));
+
         Assert.Equal(0x00, Z21SpeedCodec.Encode(0, Z21SpeedStepMode.Dcc28, Z21Direction.Reverse));
-        Assert.Equal(Z21StopKind.Normal, Z21SpeedCodec.Decode(0x00, Z21SpeedStepMode.Dcc28).StopKind);
+        var reverseStop = Z21SpeedCodec.Decode(0x00, Z21SpeedStepMode.Dcc28);
+        Assert.Equal((Z21Direction.Reverse, Z21StopKind.Normal), (reverseStop.Direction, reverseStop.StopKind));
+
+        Assert.Equal(0x80, Z21SpeedCodec.Encode(0, Z21SpeedStepMode.Dcc28, Z21Direction.Forward));
+        var forwardStop = Z21SpeedCodec.Decode(0x80, Z21SpeedStepMode.Dcc28);
+        Assert.Equal((Z21Direction.Forward, Z21StopKind.Normal), (forwardStop.Direction, forwardStop.StopKind));
+
         Assert.Throws<ArgumentOutOfRangeException>(() => Z21SpeedCodec.Encode(1.5, Z21SpeedStepMode.Dcc128));
         Assert.Throws<ArgumentOutOfRangeException>(() => Z21SpeedCodec.Encode(double.NaN, Z21SpeedStepMode.Dcc128));
     }
@@ -47,7 +61,21 @@
         var states = new Dictionary<int, bool> { [0] = true, [2] = true, [13] = true, [20] = true, [21] = true };
 
         Assert.Equal(0x12, Z21FunctionCodec.EncodeGroup(Z21FunctionCodec.Groups[0], states));
-        Assert.Equal(0x81, Z21FunctionCodec.EncodeGroup(Z21FunctionCodec.GroupFor(13, new(1, 43)), states));
+        var upperGroup = Z21FunctionCodec.GroupFor(13, new(1, 43));
+        Assert.Equal(0x81, Z21FunctionCodec.EncodeGroup(upperGroup, states));
+
+        // 0x81 reads the same in either bit order, so each function is also encoded on its own.
+        for (var function = 1; function <= 4; function++)
+        {
+            var single = new Dictionary<int, bool> { [function] = true };
+            Assert.Equal(1 << (function - 1), Z21FunctionCodec.EncodeGroup(Z21FunctionCodec.Groups[0], single));
+        }
+
+        for (var function = 13; function <= 20; function++)
+        {
+            var single = new Dictionary<int, bool> { [function] = true };
+            Assert.Equal(1 << (function - 13), Z21FunctionCodec.EncodeGroup(upperGroup, single));
+        }
     }
 
     /// <summary>
@@ -63,7 +91,11 @@
         var firmware = new Z21FirmwareVersion(major, minor);
 
         Assert.Equal(maximum, Z21FunctionCodec.ForFirmware(firmware).MaximumCommandFunction);
-        Assert.NotNull(Z21FunctionCodec.GroupFor(maximum, firmware));
+
+        // The group must really carry the maximum function: a wrong group would encode it as 0.
+        var lastGroup = Z21FunctionCodec.GroupFor(maximum, firmware);
+        Assert.NotNull(lastGroup);
+        Assert.NotEqual(0, Z21FunctionCodec.EncodeGroup(lastGroup, new Dictionary<int, bool> { [maximum] = true }));
         Assert.Throws<ArgumentOutOfRangeException>(() => Z21FunctionCodec.GroupFor(maximum + 1, firmware));
     }
 }
